The storage-section dialog gets slow to open when a product sits in many sections or the GUID already has many saved lines. This hurts most on the barcode and sale outbound screens, where the dialog opens for every line entered. Prefilling does a filtered search of the saved lines for each listed section, so the work grows with sections times saved lines. Opening should cost roughly one pass over each table. The prefilled quantities, the OK validation, the saved detail lines and the resulting section names must stay exactly as they are.

The Load handler gets the product's sections from InvGoodsSectionInfoGetListForSale and adds an empty OutQuantity column. It then gets the lines already saved for the GUID from InvStockGoodsSectionGetByGUID. For every section row it calls dtSel.Select with a string filter built from that row's GoodsSectionID, and copies the Quantity of each matching saved line into OutQuantity.

That inner Select is the expensive part. Each call builds a filter string, parses it into an expression, and evaluates it against every row of dtSel, because nothing indexes the table on GoodsSectionID. With n sections and m saved lines, opening the dialog costs n parses plus n times m row evaluations. Several outbound screens open this form, including the barcode product picker and sale entry, and they open it once per product line. A product spread over dozens of sections, on a GUID that has gathered a saved split for each, repeats that whole scan every time.

The obvious fix is to read dtSel once. I will build a Dictionary<int, object> from GoodsSectionID to the saved Quantity, then let each section row do one TryGetValue. That brings the work down to n plus m, with no expression parsing. I am putting the indexing in a small private static helper, BuildSavedQuantityLookup, so that Load keeps reading as "index the saved lines, then fill the grid column". The helper also resolves its DataColumn objects once, so it does not look columns up by name on every row.

I considered two other routes. One is setting a primary key on dtSel and calling Rows.Find. That fails if a GUID ever holds two lines for the same section, because the key constraint would throw where the current code simply carries on. The other is a DataView sorted on GoodsSectionID with FindRows. That still builds an index, and it adds a view object only to end up with what a dictionary gives directly. The dictionary leaves dtSel untouched and accepts duplicates.

The value semantics have to match. Today, when several saved lines share a GoodsSectionID, the inner loop assigns each match in turn, so the last row Select returns wins. With no sort and probably no primary key on a freshly fetched table, Select returns rows in table order. Writing saved[id] = quantity in row order also keeps the last one. The stored value is the raw sel["Quantity"] object, not a converted decimal, so the cell receives exactly what it received before, DBNull included.

Two details of Select need handling. First, Select defaults to current rows, so it never sees deleted rows, while a foreach over Rows does, and reading a field of a deleted row throws. The helper therefore skips rows whose RowState is Deleted. Second, a saved line with a null GoodsSectionID never matched the filter "GoodsSectionID = x" for any x. Passing it through SafeConvert.ToInt32 would probably produce 0, and it could then wrongly match a section whose ID converts to 0. The helper skips DBNull IDs so that such lines still match nothing. On the section side, the key keeps coming from SafeConvert.ToInt32(dr["GoodsSectionID"]), the same conversion that fed the filter string.

Here is an example. There are three sections with IDs 11, 12 and 13, and the saved lines are (11, 6), (13, 4) and (13, 5). At present, row 11 gets 6, row 12 stays empty, and row 13 gets 4 and then 5, finishing at 5. Under the new lines the dictionary holds {11: 6, 13: 5}, so row 11 gets 6, row 12 finds nothing and stays empty, and row 13 gets 5. In a second example a saved line has a null ID, alongside a section whose ID converts to 0. Today nothing matches it. With the DBNull skip, nothing matches it afterwards either.

btnOK is the other per-row loop. It reads OutQuantity, GoodsSectionID and GoodsSectionName by name on every row, and each read is a column-name lookup. I will resolve the three DataColumn objects once before the loop and index rows by them. I will also size the names list to dt.Rows.Count, which bounds how many names there can be. The rest of the handler stays as it is: zero quantities are skipped, the comparison against TotalQuantity is exact, the message text is unchanged, the save goes through InvStockGoodsSectionInsert, and names are joined with a comma in grid row order only after the save succeeds. With TotalQuantity 10 and entries of 6 and 4, the handler still saves two lines and leaves GoodsSectionNames as "A,B". With 6 and 3 it still reports 9 against 10 and saves nothing.

No caller notices a difference. The public fields OperType, GUID, ProductID, GoodsSectionNames and TotalQuantity are untouched. The dialog still binds the same DataTable, with the same OutQuantity column, to gc. System.Collections.Generic is already imported for List, so Dictionary needs no new using. The comment above the Load loop gains a sentence saying the saved lines are indexed once. The comment stays true, because matching is still by GoodsSectionID.

The one behavioural corner worth noting is a dtSel that has rows but no GoodsSectionID column. The filter used to throw an evaluation error there, and the helper will now throw on the null column instead. Both fail, and only on a malformed service response. A null dtSel throws in both versions whenever the product has any section, so I am not adding a guard that would change that.

A test should pin down the prefill semantics rather than the speed. It should cover a duplicate section ID in the saved lines, where the last quantity must win; a saved line with a null ID, which must match nothing; a section with no saved line, which must stay empty; and a round trip through OK, where the saved detail lines and GoodsSectionNames must come out exactly as they do now.

@@ -43,11 +43,36 @@
             AddColumn(dt, "OutQuantity", typeof(decimal), false);
             DataTable dtSel = PSClient.InvStockGoodsSectionGetByGUID(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, GUID);
             // Saved lines are matched to sections by GoodsSectionID, so reopening the dialog for
-            // the same GUID shows the earlier split.
+            // the same GUID shows the earlier split. The saved lines are indexed once, so each
+            // section costs one lookup instead of a filtered scan of every saved line.
+            Dictionary<int, object> saved = BuildSavedQuantityLookup(dtSel);
+            DataColumn colID = dt.Columns["GoodsSectionID"];
+            DataColumn colOut = dt.Columns["OutQuantity"];
+            object quantity;
             foreach (DataRow dr in dt.Rows)
-                foreach (DataRow sel in dtSel.Select("GoodsSectionID = " + SafeConvert.ToInt32(dr["GoodsSectionID"])))
-                    dr["OutQuantity"] = sel["Quantity"];
+                if (saved.TryGetValue(SafeConvert.ToInt32(dr[colID]), out quantity))
+                    dr[colOut] = quantity;
             gc.DataSource = dt;
+        }
+
+        /// <summary>
+        /// 按储位编号索引已保存的出库数量；同一储位有多行时以后面的行为准
+        /// </summary>
+        private static Dictionary<int, object> BuildSavedQuantityLookup(DataTable dtSel)
+        {
+            Dictionary<int, object> saved = new Dictionary<int, object>(dtSel.Rows.Count);
+            DataColumn colID = dtSel.Columns["GoodsSectionID"];
+            DataColumn colQty = dtSel.Columns["Quantity"];
+            foreach (DataRow sel in dtSel.Rows)
+            {
+                // Deleted rows and lines without a section ID never matched a section before,
+                // so they are skipped here as well.
+                if (sel.RowState == DataRowState.Deleted) continue;
+                if (sel[colID] == DBNull.Value) continue;
+                // Later lines overwrite earlier ones, as the repeated assignment did.
+                saved[SafeConvert.ToInt32(sel[colID])] = sel[colQty];
+            }
+            return saved;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -60,15 +85,19 @@
             dtDetail.Columns.Add("GoodsSectionID", typeof(int));
             dtDetail.Columns.Add("ProductID", typeof(int));
             dtDetail.Columns.Add("Quantity", typeof(decimal));
-            List<string> names = new List<string>();
+            // Columns are resolved once rather than looked up by name on every row.
+            DataColumn colID = dt.Columns["GoodsSectionID"];
+            DataColumn colName = dt.Columns["GoodsSectionName"];
+            DataColumn colOut = dt.Columns["OutQuantity"];
+            List<string> names = new List<string>(dt.Rows.Count);
             decimal sum = 0;
             foreach (DataRow dr in dt.Rows)
             {
-                decimal qty = SafeConvert.ToDecimal(dr["OutQuantity"]);
+                decimal qty = SafeConvert.ToDecimal(dr[colOut]);
                 // Sections left at zero produce neither a detail line nor a name.
                 if (qty == 0) continue;
-                dtDetail.Rows.Add(dr["GoodsSectionID"], ProductID, qty);
-                names.Add(SafeConvert.ToString(dr["GoodsSectionName"]));
+                dtDetail.Rows.Add(dr[colID], ProductID, qty);
+                names.Add(SafeConvert.ToString(dr[colName]));
                 sum += qty;
             }
             // The comparison is exact: with TotalQuantity 10, entries of 6 and 4 pass, while 6 and
